The paint design switcher gives no feedback at all. When a refresh is raised, it picks one of six saved flags and shows the matching object. If no flag is set it does nothing, and if several are set it quietly takes the lowest. A short or half-filled object array only shows up later as an exception. When a car shows the wrong paint, nobody can tell what the saved state was. Each refresh should report which design it applied, warn about the ambiguous and empty cases, and flag a bad array setup early.

The component watches the static Paint_Designs flag in Update. While the flag is true, it walks an if/else chain over the saved ints Paint_Design1 to Paint_Design6. The first one equal to 1 decides which of the six Paint_Design objects stays active, and the rest are turned off. It then queues t1 two seconds out, and t1 clears the flag. The Unlocked_Items code sets Car_Paint_Design_PlayerPref.Paint_Designs = true whenever the player's choice changes. Nothing in between leaves a trace.

Two outcomes of the chain are invisible today. If no saved flag is 1, the chain falls through, nothing is shown or hidden, and the previous design stays on screen. If more than one flag is 1, the lowest numbered one wins, even though the save probably meant something else. The comment above the chain admits both cases, but at runtime they look the same as a correct refresh. The third gap is the inspector. The chain indexes Paint_Design[0] to Paint_Design[5] directly, so an array with fewer than six slots throws on the first refresh, and an empty slot throws on SetActive. Neither error says which component is misconfigured.

For the refresh itself, I want one report that counts how many of the six flags are 1 and remembers the first one. A normal information line covers a single flag. A warning covers zero flags, saying the shown design is left unchanged. A warning also covers several flags, giving the count and the design that wins. The count loop reads the same keys the chain reads, "Paint_Design" plus 1 to 6, and remembers the first hit in the same order. So the winner it names is always the one the chain then activates. I put this in its own method rather than adding log calls to each of the six branches. Branch logging would repeat six times and still could not report the zero or multiple cases, because the else-if chain never sees the flags after the first match.

Frequency matters. Update runs the block on every frame while the flag is true, and the flag stays true for about two seconds, so a log call inside the block would print once per frame. A private bool, refresh_Reported, makes the report fire once at the start of a refresh. t1 clears it so the next refresh is reported again. The report runs before the chain on purpose. If the array is too short and the chain throws, the saved state has already been logged.

The array check belongs in Start, not Update. The inspector setup does not change between refreshes, and checking it once keeps the per-frame path as it is. Start logs an error if the array is missing or has fewer than six entries, including the actual count. Otherwise it logs one error for each unassigned slot, with its index. It does not return early from Update or skip the chain. The task is diagnostics, so the refresh must behave exactly as before, including the existing exception on a bad array. Every message carries the GameObject's name and passes the component as context, so clicking the console line selects the right object.

t1 also logs when a refresh finishes, but only when Paint_Designs is still true at that moment. Because Update queues a t1 on every frame of the refresh, many t1 calls arrive one after another. Only the first finds the flag set, so the finish line prints once, and the later calls stay silent. They still set the flag false and reset refresh_Reported as before. One edge remains. If Unlocked_Items raises the flag again while old t1 calls are still pending, one of them may clear refresh_Reported partway through the new refresh and cause a second report. That is at most one extra log line and does not change what is shown. Paint_Designs is also static and shared across instances, so only the instance whose t1 runs first probably logs the finish. Each instance still reports its own start.

Two examples. With Paint_Design2 and Paint_Design5 both saved as 1, the current code shows Paint_Design[1] and hides the rest, with no output. Under the new code the same objects change, and one warning appears: 2 Paint_Design flags are set to 1, showing Paint_Design2. With no flag saved as 1, the current code changes nothing and says nothing. The new code still changes nothing but warns that no flag is set and the shown design is left unchanged.

Besides the code, two comments need updating. The class summary should mention that refreshes are reported. The comment above the chain should note that the zero and multiple cases now produce warnings. The comment at the Invoke call should mention that t1 also re-arms the report for the next refresh, so it stays accurate.

A test should pin down three things. A refresh with exactly one flag produces one information line, and its design number matches the object left active. Zero or several flags produce exactly one warning per refresh, not one per frame. A component with five array entries logs its error in Start before any refresh happens.

@@ -3,19 +3,44 @@
 /// <summary>
 /// Shows exactly one of six paint design objects, chosen from saved flags
 /// Paint_Design1..Paint_Design6; the Paint_Design array needs six entries. Unlocked_Items
-/// raises Paint_Designs when the choice changes.
+/// raises Paint_Designs when the choice changes. Each refresh logs the design it shows and
+/// warns when no flag or several flags are set.
 /// </summary>
 public class Car_Paint_Design_PlayerPref : MonoBehaviour {
 	public static bool Paint_Designs;
 	public GameObject[] Paint_Design;
+	// True once the current refresh has been reported, so the log is not repeated every frame.
+	private bool refresh_Reported;
+
+	void Start ()
+	{
+		if (Paint_Design == null || Paint_Design.Length < 6)
+		{
+			Debug.LogError(name + ": Car_Paint_Design_PlayerPref needs six Paint_Design entries but has " + (Paint_Design == null ? 0 : Paint_Design.Length) + ".", this);
+			return;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (Paint_Design[i] == null)
+			{
+				Debug.LogError(name + ": Paint_Design[" + i + "] is not assigned.", this);
+			}
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Paint_Designs == true)
 		{
+			// Report the saved choice once per refresh rather than on every frame.
+			if (!refresh_Reported)
+			{
+				refresh_Reported = true;
+				Report_Saved_Design();
+			}
 			// The checks run in order, so when several flags are 1 the lowest numbered one wins;
-			// if none is set, nothing is changed.
+			// if none is set, nothing is changed. Both cases are reported as warnings above.
 			if(PlayerPrefs.GetInt("Paint_Design1") == 1)
 			{
 				Paint_Design[0].SetActive(true);
@@ -71,13 +96,49 @@
 				Paint_Design[5].SetActive(true);
 			}
 			// While Paint_Designs stays true, this runs every frame and queues another t1 each
-			// time; the refresh stops two seconds after the first call.
+			// time; the refresh stops two seconds after the first call, and t1 re-arms the report
+			// for the next refresh.
 			Invoke("t1",2.0f);
 		}
 	}
 
 	void t1()
 	{
+		if (Paint_Designs)
+		{
+			Debug.Log(name + ": paint design refresh finished.", this);
+		}
 		Paint_Designs = false;
+		refresh_Reported = false;
+	}
+
+	// Logs which saved design the refresh applies, using the same keys and order as Update.
+	void Report_Saved_Design ()
+	{
+		int chosen = 0;
+		int set_Count = 0;
+		for (int i = 1; i <= 6; i++)
+		{
+			if (PlayerPrefs.GetInt("Paint_Design" + i) == 1)
+			{
+				set_Count++;
+				if (chosen == 0)
+				{
+					chosen = i;
+				}
+			}
+		}
+		if (set_Count == 0)
+		{
+			Debug.LogWarning(name + ": no Paint_Design flag is set to 1; the shown design is left unchanged.", this);
+		}
+		else if (set_Count > 1)
+		{
+			Debug.LogWarning(name + ": " + set_Count + " Paint_Design flags are set to 1; showing Paint_Design" + chosen + ".", this);
+		}
+		else
+		{
+			Debug.Log(name + ": showing Paint_Design" + chosen + ".", this);
+		}
 	}
 }
